When the printer breaks off in the middle of a response, the part already read is kept without limit and put in front of whatever arrives next, even minutes later or from another port. The next automatic status back is then swallowed or cut wrongly, and its leftover bytes pass for one-byte answers. An unfinished response should be given up once nothing more has come for three seconds, and whenever the analyzer is given a port or loses it. Responses that merely arrive in several pieces must still be put together as they are now.

The port hands over bytes in whatever pieces it happens to read, so CommDataOccurred has to keep the tail of a response whose end has not come yet. Today that tail is m_abyPending: each event builds a new array from the tail and the new bytes, takes complete responses off the front, and stores what remains. That is right as long as the rest of the response really follows.

The trouble is that nothing records how old the tail is. Only one path throws it away, the one in CommPowerOccurred that also raises m_iPowerCounter when the printer has been reset. If a cable is pulled for a moment, or a byte is lost on a serial line without the power state changing, the torn response stays in front of everything that comes later.

The framing rule in the class remarks makes this costly. A block that starts with 37h, 3Dh, 5Fh, 5Bh or 7Bh runs to a NUL, and an automatic status back usually has NUL bytes in it. So a torn block does not just wait; it eats into the next status until it finds a NUL there and takes that as its own end.

Suppose the port delivers 5F 41 and the printer then falls silent. Five seconds later a status back 14 00 00 0F arrives. The present lines join them to 5F 41 14 00 00 0F. The first response is the block 5F 41 14 00, and what is left, 00 and 0F, matches no other pattern in the remarks, so each becomes a one-byte answer. The status never reaches anyone, and two answers appear that the printer did not give. The output side probably reads such an answer as a sign of printing progress, which makes the invented ones worse than the lost status.

With the new lines the same five seconds exceed PENDING_TIMEOUT, which is 3000 milliseconds. Append drops 5F 41 before it adds the new bytes, and Take returns 14 00 00 0F as one status back. If instead 14 00 arrives and 00 0F follows 20 milliseconds later, nothing is dropped and the two pieces come out as one four-byte response, just as they do today.

Changing the port has the same weakness. SetBasePortControl detaches the handlers and stores the new port, but the tail survives. A leftover 14 00 from the old port followed by 14 00 00 0F from the new one is read as the status 14 00 14 00 and then two stray bytes. The bytes of one port can never complete a response of another, so no waiting time makes sense here and the tail goes at once. The same holds when the port is set to null, or when the same port is given again, because what was read in between may have gone elsewhere.

I considered a timer that clears the tail when the time is up. It would need a thread, a lifetime and a way to stop it, and it would gain nothing: the tail has no effect until more data comes. Looking at its age at that moment gives the same outcome. The only difference is that a few dead bytes sit in memory until then.

I also considered dropping only the head byte of a stale tail and reading the rest again. That would turn the inside of a torn block or status into one-byte answers, which is exactly the harm I want to avoid. The whole tail is dropped, and since nobody can act on a fragment, no event is sent for it.

The length of the wait is a compromise. The pieces of a response normally follow each other within milliseconds, but a network connection that has to send a packet again can pause for a second or more. Three seconds leaves room for that. The price is that a status arriving less than three seconds after a tear is still joined to the fragment; time alone cannot tell those two cases apart, and I would rather keep a slow response whole than guess.

One subtlety concerns where the clock starts. CommDataOccurred delivers the responses on the caller's own thread, after leaving the lock. If one event brings a complete status plus the start of a block, and whoever hears the status takes four seconds over it, the rest of the block may have been waiting in the port all along. Measured from the arrival of the first piece, it would look stale. So after delivering anything I restart the time with Touch. An event that brings no bytes changes neither the tail nor its time.

For the clock I use Environment.TickCount, which does not jump when someone sets the system time. It wraps around, so the difference is taken unchecked and compared as an unsigned number. A tail that has waited across the wrap is still measured correctly, and a wait long enough to make a signed difference negative still counts as too long.

The bytes and their time belong together, and three places now have to forget them, so I put both in a small private class beside Listener instead of adding loose fields. Because that class owns its array, it can also keep the array from one event to the next and move or enlarge it only when the new bytes do not fit. Today every event allocates a joined array and then another for the tail, even when the tail is empty. The order of the responses and the copy made for each one stay as they are.

GetResponseLength remains the only place that knows where a response ends. The printer initialization calls it, and GetASB too, while splitting its own input, so I leave both alone and have Take ask GetResponseLength with the start and the count of the bytes held. The count matters now, because the array can hold old bytes behind the valid ones and those must never be looked at. Locking stays on the analyzer itself, so clearing the tail and counting the reset still happen together.

Tests should pin the two sides of the limit: 5F 41, a pause beyond three seconds, then 14 00 00 0F must give exactly one status and no one-byte answer, while 14 00 followed promptly by 00 0F must give one status. A third should leave 14 00 pending, swap the port and check that the first status of the new port comes through whole. I would add a block longer than 64 bytes sent in several pieces, since that is where the array grows, and a slow listener with a split block behind the status it hears.

@@ -16,6 +16,8 @@
 	/// A response is told by its first byte (GetResponseLength): a block that starts with 37h,
 	/// 3Dh, 5Fh, 5Bh or 7Bh runs to a NUL; xxx1xx00b starts the four bytes of an automatic status
 	/// back; 0xx1xx10b is a DLE EOT status; any other byte is a one-byte answer (GS I, GS r).
+	/// A response may come in pieces; one whose rest does not come within PENDING_TIMEOUT is
+	/// dropped, so that it does not run into the response that follows it.
 	/// </remarks>
 	public class PrinterResponseAnalyzer : BasePrinterResponseAnalyzer
 	{
@@ -26,6 +28,87 @@
 			public int m_iResponseType;
 		}
 
+		/// <summary>
+		/// The bytes read from the port that make no complete response yet, and the time since
+		/// when their rest is awaited. The analyzer locks itself around every call.
+		/// </summary>
+		private class ResponseBuffer
+		{
+			private byte[] m_abyData = new byte[64];
+			private int m_iStart;
+			private int m_iCount;
+			private int m_iTick;
+
+			/// <summary>Forgets the bytes held.</summary>
+			public void Clear()
+			{
+				m_iStart = 0;
+				m_iCount = 0;
+			}
+
+			/// <summary>Starts the wait for the rest of a response anew.</summary>
+			public void Touch()
+			{
+				m_iTick = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Adds the first iLength bytes of abyData; bytes held that have waited for them
+			/// longer than PENDING_TIMEOUT are dropped before.
+			/// </summary>
+			public void Append(byte[] abyData, int iLength)
+			{
+				if (iLength == 0)
+				{
+					return;
+				}
+				// Unsigned, so that the wrap of the tick count does no harm.
+				if (m_iCount > 0 && unchecked((uint) (Environment.TickCount - m_iTick)) > PENDING_TIMEOUT)
+				{
+					Clear();
+				}
+				if (m_iStart + m_iCount + iLength > m_abyData.Length)
+				{
+					byte[] abyTarget = m_abyData;
+					if (m_iCount + iLength > abyTarget.Length)
+					{
+						abyTarget = new byte[Math.Max(m_iCount + iLength, abyTarget.Length * 2)];
+					}
+					Array.Copy(m_abyData, m_iStart, abyTarget, 0, m_iCount);
+					m_abyData = abyTarget;
+					m_iStart = 0;
+				}
+				Array.Copy(abyData, 0, m_abyData, m_iStart + m_iCount, iLength);
+				m_iCount += iLength;
+				Touch();
+			}
+
+			/// <summary>
+			/// Takes the first response out of the bytes held, null while it is not complete.
+			/// </summary>
+			public byte[] Take()
+			{
+				if (m_iCount == 0)
+				{
+					return null;
+				}
+				int iType;
+				int iLength = GetResponseLength(m_abyData, m_iStart, m_iCount, out iType);
+				if (iLength == 0)
+				{
+					return null;
+				}
+				byte[] abyResponse = new byte[iLength];
+				Array.Copy(m_abyData, m_iStart, abyResponse, 0, iLength);
+				m_iStart += iLength;
+				m_iCount -= iLength;
+				return abyResponse;
+			}
+		}
+
+		/// <summary>Milliseconds that the rest of a response is waited for.</summary>
+		private const int PENDING_TIMEOUT = 3000;
+
 		protected BasePortControl m_objPort;
 		protected BaseStateAnalyzer m_objStateAnalyze;
 		protected BaseOutputResponse m_objOutputResponse;
@@ -37,7 +120,7 @@
 		protected int m_iPowerState;
 
 		/// <summary>Bytes of a response not complete yet.</summary>
-		private byte[] m_abyPending = new byte[0];
+		private ResponseBuffer m_objPending = new ResponseBuffer();
 
 		private ArrayList m_vListeners = new ArrayList();
 
@@ -109,7 +192,7 @@
 
 		/// <summary>
 		/// Starts (or, with null, ends) reading the port; the power state of an open port is
-		/// taken at once.
+		/// taken at once. A response not complete yet is dropped, its rest does not come any more.
 		/// </summary>
 		public virtual void SetBasePortControl(BasePortControl portControl)
 		{
@@ -119,6 +202,10 @@
 				m_objPort.PowerEvent -= CommPowerOccurred;
 			}
 			m_objPort = portControl;
+			lock (this)
+			{
+				m_objPending.Clear();
+			}
 			if (m_objPort != null)
 			{
 				m_objPort.DataEvent += CommDataOccurred;
@@ -203,29 +290,24 @@
 			ArrayList vResponses = new ArrayList();
 			lock (this)
 			{
-				byte[] abyData = new byte[m_abyPending.Length + objEvent.GetLength()];
-				Array.Copy(m_abyPending, abyData, m_abyPending.Length);
-				Array.Copy(objEvent.GetData(), 0, abyData, m_abyPending.Length, objEvent.GetLength());
-				int iOffset = 0;
-				while (iOffset < abyData.Length)
-				{
-					int iType;
-					int iLength = GetResponseLength(abyData, iOffset, abyData.Length - iOffset, out iType);
-					if (iLength == 0)
-					{
-						break;
-					}
-					byte[] abyResponse = new byte[iLength];
-					Array.Copy(abyData, iOffset, abyResponse, 0, iLength);
-					vResponses.Add(abyResponse);
-					iOffset += iLength;
-				}
-				m_abyPending = new byte[abyData.Length - iOffset];
-				Array.Copy(abyData, iOffset, m_abyPending, 0, m_abyPending.Length);
+				m_objPending.Append(objEvent.GetData(), objEvent.GetLength());
+				byte[] abyTaken;
+				while ((abyTaken = m_objPending.Take()) != null)
+				{
+					vResponses.Add(abyTaken);
+				}
 			}
 			foreach (byte[] abyResponse in vResponses)
 			{
 				AnalyzeResponse(abyResponse);
+			}
+			if (vResponses.Count > 0)
+			{
+				// The time the listeners took is not the printer's: the rest may wait in the port.
+				lock (this)
+				{
+					m_objPending.Touch();
+				}
 			}
 		}
 
@@ -285,7 +367,7 @@
 			{
 				lock (this)
 				{
-					m_abyPending = new byte[0];
+					m_objPending.Clear();
 					m_iPowerCounter++;
 				}
 				FireResponseEvent(new PrinterResponseEvent(PrinterResponseEvent.DLE_EOT_N, PrinterResponseEvent.ASB, PrinterResponseEvent.RESPONSE_OK, null, m_iPowerCounter));
